Calling Reset on a caching repository while other threads are using it gives wrong answers. A list, count, bulk or "any rows" query that overlaps a Reset can come back empty or short although the rows exist. An add, update or removal that overlaps a Reset and the following reload can vanish from the cache, so a removed entity stays listed until the next Reset. We want overlapping queries to answer fully from the entities held before the Reset, and writes that finish after it to survive the reload. Writers must not wait for a running reload when recording their result.

The class keeps one dictionary from Id to entity and one boolean saying whether it is loaded. Every query or write that uses the map calls InitCache first and then goes to the CachedEntities field as a separate step. Nothing ties the two steps together, so whatever happens between them is invisible to the operation. Reset is exactly the thing that can happen there: it takes the load lock, calls Clear on the dictionary in place and sets initialized to false.

For queries that answer from the map alone this is a correctness problem, not just a performance one. The header says a single-id lookup falls back to the wrapped repository on a miss, so an emptied map costs it a query and a warning. GetAll, GetCount, AtLeastOneExists, GetFirstOrDefault and the GetByIds overloads have no such fallback. If the map is emptied after their InitCache returns, they report that emptiness as the truth.

Take a repository holding three entities. A thread in GetAll gets past InitCache, another thread runs Reset, and the first thread then evaluates CachedEntities.Values.ToArray(). Under the present lines it returns an array of length 0, and GetCount in the same position returns 0. With the new lines both work on the dictionary they were handed at the start, which Reset no longer touches, so they give 3.

The same fault can be shown on a single thread, which is useful for testing. Pass GetByIds an iterator that yields a, calls Reset, then yields b, with both entities cached and not deleted. Today a is found, the map is cleared, b misses, and the result is [a] with a warning of 1 of 2 entities found. Once the loop reads one dictionary throughout, the result is [a, b] and the warning does not fire.

The write side has a quieter version of the problem. Remove calls InitCache, then the wrapped repository, then TryRemove on whatever dictionary the field holds. Suppose a Reset lands after that InitCache and another thread starts a reload that reads row x before the removal takes effect. TryRemove then runs against the old, cleared dictionary and does nothing, after which the reload assigns a fresh dictionary that contains x. From then on GetAll lists a removed entity until somebody resets again. Add loses its new entry the same way, and Update has its instance replaced by the older row.

For the readers the fix is to have the load step return the dictionary it vouches for. GetLoadedEntities does that, and each whole-map query uses only its return value. Reset has to change with it: it swaps in a new empty dictionary instead of clearing the old one, so a query already under way keeps a complete map. An answer slightly older than the Reset is reasonable, because the query began before it.

I replace the initialized flag with a volatile reference to the loaded dictionary, null when nothing is loaded. One read then answers both whether the map is loaded and which map it is, so there is no gap between the two questions. The fast path still takes no lock. The volatile write also publishes the filled dictionary safely, which the plain boolean does not promise on every memory model.

For the writers, the obvious option is to update the map under the load lock. I reject it, because that lock is held while the wrapped repository reads every row. A writer may well have an open transaction with locked rows, the reload may be waiting for those rows, and the writer would then be waiting for the reload. That is a deadlock the database cannot see or break.

Instead there is a second, short lock that is never held across a repository call. A finished write takes it and either changes the loaded map or, if none is loaded, notes the change in pendingWrites, where a null value means the entity was removed. The load applies those notes over the rows it read and publishes the result under the same lock. Every write therefore reaches either the map or the notes, and none falls between them. Where both locks are needed, the load lock is always taken first.

With the removal example, x is noted as null while the reload is still reading. The rows come back with x among them, the publishing step takes x out, and the published map never contains it. For an update the noted instance replaces the row the load read. If one entity is written twice during a reload, the later note overwrites the earlier one, which matches the order in which the writes finished.

Reset also discards the notes. A change recorded before a Reset should not outrank the database afterwards, just as an entry in the loaded map does not, since the point of Reset is to take the database's word again. If a load throws, the notes stay, because nothing has been published yet and the next attempt still needs them. There is one trade-off: if something outside the repository changes a row between a noted write and the reload, the noted instance wins until the next Reset.

CachedEntities is protected, so it keeps its name and type, and InitCache keeps its signature. While a map is loaded the field refers to that same dictionary, and after a Reset it refers to an empty one, so derived code finds what it finds now. CachingRepositoryWithNotification overrides Update and calls the base method, so its updates go through the new path. If a derived class anywhere writes to the field directly, that write would still miss a running reload; this probably does not occur, but it is worth checking.

Some things deliberately stay. Writes still load the map before touching the wrapped repository, so a load that fails leaves nothing written. Duplicate Ids still make ToDictionary throw, and the next call still tries the load again. Reset still waits for a running load to finish, so it cannot discard a map halfway through being built. The counts still include logically deleted entities, and the misses reported by GetByIds are still counted in the same way.

The tests can avoid timing altogether by using a wrapped repository that triggers the overlap itself. One whose Update calls Reset on the cache, and whose GetAll returns a stale instance, should leave the updated instance in the following GetAll. The matching cases for Add and Remove should show the new entity present and the removed one absent. I would add the iterator case for GetByIds, for both a plain enumerable and a collection, and one check that Reset followed by a read still takes the database's value over an earlier write.

@@ -3,8 +3,10 @@
  * the map fills it with every entity of T, and reads are then answered from it. Writes go to the
  * wrapped repository first and only then update or evict the map entry, so a write that throws
  * leaves the map unchanged. A lookup by a single id falls back to the wrapped repository on a miss
- * and logs a warning, while bulk, count and list queries answer from the map alone. Reset empties
- * the map so the next call reloads everything.
+ * and logs a warning, while bulk, count and list queries answer from the map alone. Reset drops
+ * the map so the next call reloads everything. It may be called while other threads use the
+ * repository: queries already running finish on the map they started with, and writes that finish
+ * while no map is loaded are remembered and applied to the next one.
  */
 using NHibernate;
 using System;
@@ -25,17 +27,39 @@
 		private static readonly ILog Log = DaldeZaLogManager.GetLogger( typeof(CachingRepository<T>) );
 
 		/// <summary>
-		/// Set only inside the lock, after the map is loaded. InitCache reads it before locking so
-		/// that calls made after the load skip the lock, and Reset clears it.
-		/// </summary>
-		private bool initialized;
+		/// The loaded map, or null before the first load and after a Reset. A single read tells both
+		/// whether a map is loaded and which one it is, so calls made after the load skip the locks.
+		/// Assigned only under writesLock.
+		/// </summary>
+		private volatile ConcurrentDictionary<Guid, T> loadedEntities;
+
+		/// <summary>
+		/// Held for a whole load, database read included, so that only one load runs at a time and a
+		/// Reset waits for it. Writers never take it after their write: they may hold database locks
+		/// that the load is waiting for.
+		/// </summary>
 		private readonly object cachedEntitiesLock = new object();
 
+		/// <summary>
+		/// Guards pendingWrites and the switch from one map to another. It is never held during a
+		/// call to the wrapped repository. When both locks are needed, cachedEntitiesLock is taken
+		/// first.
+		/// </summary>
+		private readonly object writesLock = new object();
+
+		/// <summary>
+		/// Writes that finished while no map was loaded, by Id; null stands for a removed entity.
+		/// The next load applies them over the rows it has read, because it may have read those rows
+		/// before the write took effect.
+		/// </summary>
+		private readonly Dictionary<Guid, T> pendingWrites = new Dictionary<Guid, T>();
+
 		private readonly IRepository<T> repository;
 
 		/// <summary>
-		/// InitCache assigns a new dictionary here rather than filling this one, so anything
-		/// written before the first load is discarded.
+		/// The same dictionary as loadedEntities while a map is loaded, otherwise an empty one. Both
+		/// a load and a Reset assign a new dictionary here rather than changing this one, so anything
+		/// put into it directly while no map is loaded is discarded.
 		/// </summary>
 		protected ConcurrentDictionary<Guid, T> CachedEntities = new ConcurrentDictionary<Guid, T>();
 
@@ -52,13 +76,12 @@
 
 		public virtual TSubClass Add<TSubClass>(ISession session, TSubClass entity) where TSubClass : T
 		{
-			// The cache is loaded before the write so that the entry stored below lands in the
-			// loaded dictionary, not in one a later first load would replace.
+			// The cache is loaded before the write so that a load that throws leaves nothing
+			// written.
 			InitCache(session);
 			var item = repository.Add(session, entity);
-			// Indexer assignment inserts or overwrites, so adding under an Id that is already
-			// cached replaces the old entry.
-			CachedEntities[item.Id] = item;
+			// Adding under an Id that is already cached replaces the old entry.
+			StoreEntity(item.Id, item);
 			return item;
 		}
 
@@ -66,7 +89,7 @@
 		{
 			InitCache(session);
 			var item = await repository.AddAsync(session, entity);
-			CachedEntities[item.Id] = item;
+			StoreEntity(item.Id, item);
 			return item;
 		}
 
@@ -75,39 +98,35 @@
 			InitCache( session );
 			repository.Update( session, entity );
 			// Caches the caller's instance, replacing whatever object was held under that Id.
-			CachedEntities[entity.Id] = entity;
+			StoreEntity( entity.Id, entity );
 		}
 
 		public virtual async Task UpdateAsync(ISession session, T entity)
 		{
 			InitCache(session);
 			await repository.UpdateAsync(session, entity);
-			CachedEntities[entity.Id] = entity;
+			StoreEntity(entity.Id, entity);
 		}
 
 		public virtual void Remove(ISession session, T entity)
 		{
 			InitCache( session );
 			repository.Remove( session, entity );
-			T removed;
-			// TryRemove returns false when the Id was not cached; the result is ignored.
-			CachedEntities.TryRemove( entity.Id, out removed );
+			EvictEntity( entity.Id );
 		}
 
 	    public void Remove(ISession session, Guid entityId)
 	    {
 	        InitCache(session);
             repository.Remove(session, entityId);		    
-            T removed;
-            CachedEntities.TryRemove(entityId, out removed);		    
+            EvictEntity(entityId);
 		}
 
 		public virtual async Task RemoveAsync(ISession session, T entity)
 		{
 			InitCache(session);
 			await repository.RemoveAsync(session, entity);
-			T removed;
-			CachedEntities.TryRemove(entity.Id, out removed);
+			EvictEntity(entity.Id);
 		}
 		
 		/// <summary>
@@ -120,8 +139,7 @@
 			foreach( var entity in entities )
 			{
 				repository.Remove( session, entity );
-				T removed;
-				CachedEntities.TryRemove( entity.Id, out removed );
+				EvictEntity( entity.Id );
 			}
 		}
 
@@ -249,11 +267,9 @@
 
 		public T GetFirstOrDefault(ISession session)
 		{
-			InitCache(session);
-
 			// On an empty map this returns the Value of a default KeyValuePair, which is null.
 			// With entries, the dictionary does not define which one comes first.
-			return CachedEntities.FirstOrDefault().Value;
+			return GetLoadedEntities(session).FirstOrDefault().Value;
 		}
 
 		public bool Exists(ISession session, Type entityType, Guid id)
@@ -298,7 +314,8 @@
 		/// </summary>
 		public IList<T> GetByIds( ISession session, IEnumerable<Guid> ids, bool includeDeleted )
 		{
-			InitCache( session );
+			// One dictionary serves every id, so a Reset during the loop cannot drop the rest.
+			var loaded = GetLoadedEntities( session );
 
 			var entities = new List<T>();
 
@@ -312,7 +329,7 @@
 			{
 				idsCount++;
 				T entity;
-				if( CachedEntities.TryGetValue( id, out entity ) )
+				if( loaded.TryGetValue( id, out entity ) )
 				{
 					if( !filterUndeleted || !((ILogicallyDeletable)entity).IsDeleted )
 						entities.Add( entity );
@@ -359,7 +376,8 @@
 
 		private IList<T> GetByIdsInternal(ISession session, IEnumerable<Guid> ids, bool includeDeleted, int idsCount)
 		{
-			InitCache(session);
+			// One dictionary serves every id, so a Reset during the loop cannot drop the rest.
+			var loaded = GetLoadedEntities(session);
 
 			var entities = new List<T>(idsCount);
 
@@ -368,7 +386,7 @@
 			foreach (var id in ids)
 			{
 				T entity;
-				if (CachedEntities.TryGetValue(id, out entity))
+				if (loaded.TryGetValue(id, out entity))
 				{
 					if (!filterUndeleted || !((ILogicallyDeletable)entity).IsDeleted)
 						entities.Add(entity);
@@ -388,54 +406,125 @@
 
 		public int GetCount(ISession session)
 		{
-			InitCache(session);
-
 			// Counts every cached entry, logically deleted ones included, because no filter is
 			// applied.
-			return CachedEntities.Count;
-		}
-
-		/// <summary>
+			return GetLoadedEntities(session).Count;
+		}
+
+		/// <summary>
+		/// Makes sure a map has been loaded. A Reset may drop it again right after this returns, so
+		/// code that answers from the map alone must use the result of GetLoadedEntities instead of
+		/// reading CachedEntities afterwards.
+		/// </summary>
+		protected void InitCache( ISession session )
+		{
+			GetLoadedEntities( session );
+		}
+
+		/// <summary>
+		/// Returns the loaded map, loading it first if needed. A Reset never empties the returned
+		/// dictionary, so a query that keeps to it sees a complete map.
 		/// Double-checked load. The outer check skips the lock once loading is done, and the inner
 		/// check stops a thread that waited on the lock from loading a second time. All entities
 		/// are read through the caller's session.
 		/// </summary>
-		protected void InitCache( ISession session )
-		{
-			if( initialized )
-				return;
+		protected ConcurrentDictionary<Guid, T> GetLoadedEntities( ISession session )
+		{
+			var loaded = loadedEntities;
+			if( loaded != null )
+				return loaded;
 
 			lock( cachedEntitiesLock )
 			{
-				if( initialized )
-					return;
+				loaded = loadedEntities;
+				if( loaded != null )
+					return loaded;
 
 #pragma warning disable CS0618 // Тип или член устарел
-				// ToDictionary throws if two entities share an Id; initialized then stays false,
-				// so the next call tries the load again.
+				// ToDictionary throws if two entities share an Id; loadedEntities then stays null
+				// and pendingWrites is kept, so the next call tries the load again.
 				var allEntities = repository.GetAll( session ).ToDictionary( e => e.Id );
 #pragma warning restore CS0618 // Тип или член устарел
-				CachedEntities = new ConcurrentDictionary<Guid, T>( allEntities );
-
-				initialized = true;
+
+				return PublishEntities( allEntities );
+			}
+		}
+
+		/// <summary>
+		/// Applies the pending writes to the rows just read and makes the result the current map.
+		/// Both happen under writesLock, so a write finishing at the same moment lands either in
+		/// pendingWrites before they are applied or in the new map.
+		/// </summary>
+		private ConcurrentDictionary<Guid, T> PublishEntities( Dictionary<Guid, T> allEntities )
+		{
+			lock( writesLock )
+			{
+				foreach( var write in pendingWrites )
+				{
+					if( write.Value != null )
+						allEntities[write.Key] = write.Value;
+					else
+						allEntities.Remove( write.Key );
+				}
+				pendingWrites.Clear();
+
+				var loaded = new ConcurrentDictionary<Guid, T>( allEntities );
+				// Assigned before loadedEntities, so a thread that sees the map as loaded does not
+				// find the older dictionary here.
+				CachedEntities = loaded;
+				loadedEntities = loaded;
+
+				return loaded;
+			}
+		}
+
+		/// <summary>
+		/// Records an added or updated entity after the wrapped repository has accepted it.
+		/// </summary>
+		private void StoreEntity( Guid id, T entity )
+		{
+			lock( writesLock )
+			{
+				var loaded = loadedEntities;
+				if( loaded != null )
+					loaded[id] = entity;
+				else
+					pendingWrites[id] = entity;
+			}
+		}
+
+		/// <summary>
+		/// Records a removal after the wrapped repository has carried it out.
+		/// </summary>
+		private void EvictEntity( Guid id )
+		{
+			lock( writesLock )
+			{
+				var loaded = loadedEntities;
+				if( loaded != null )
+				{
+					T removed;
+					// TryRemove returns false when the Id was not cached; the result is ignored.
+					loaded.TryRemove( id, out removed );
+				}
+				else
+				{
+					pendingWrites[id] = null;
+				}
 			}
 		}
 
         public ICollection<T> GetAll(ISession session)
 		{
-			InitCache( session );
-
 			// ToArray returns a snapshot, so later cache changes do not show in the returned
 			// collection.
-			return CachedEntities.Values.ToArray();
+			return GetLoadedEntities( session ).Values.ToArray();
 		}
 
 		public ICollection<TSubType> GetAll<TSubType>(ISession session) where TSubType : class, T
 		{
-			InitCache(session);
-
 			// OfType tests the runtime type, so subclasses of TSubType are included.
-			return CachedEntities.Values.OfType<TSubType>().ToList();
+			return GetLoadedEntities(session).Values.OfType<TSubType>().ToList();
 		}
 
 		public ISet<Guid> GetNotExistsIds(ISession session, ISet<Guid> checkedIds)
@@ -445,22 +534,28 @@
 
 		public bool AtLeastOneExists(ISession session)
 		{
-			InitCache( session );
-
 			// True as soon as any entry is cached, logically deleted ones included.
-			return CachedEntities.Values.Any();
+			return GetLoadedEntities( session ).Values.Any();
 		}
 
 		#endregion
 
 		public void Reset()
 		{
-			// Takes the lock InitCache loads under, so a reset cannot interleave with a load; the
-			// next call that reaches InitCache reloads from the wrapped repository.
+			// Takes the lock the map is loaded under, so a reset cannot interleave with a load; the
+			// next call that needs the map reloads from the wrapped repository.
 			lock (cachedEntitiesLock)
 			{
-				CachedEntities.Clear();
-				initialized = false;
+				lock (writesLock)
+				{
+					// The old dictionary is left as it is, because queries that started before the
+					// reset may still be reading it.
+					loadedEntities = null;
+					CachedEntities = new ConcurrentDictionary<Guid, T>();
+					// Writes recorded before this reset give way to the database, like the entries
+					// of the dropped map.
+					pendingWrites.Clear();
+				}
 			}
 		}
 
